Every chapter scene currently gets the same tiny level: two stretches of ground, one pit, one checkpoint and a finish. Whether the example loads Chapter1 or Chapter24, the player faces exactly the same layout. That means later chapters exercise nothing new, such as several checkpoints in a row or a run spread over more ground. Chapters should get longer levels as the stage rises, with more pits and a checkpoint before each one. Chapter1 must stay exactly as it is today, and a scene name that is not a chapter should still get a playable level.

Today BuildChapter places fixed objects and ignores the chapter name, except for the Chapter25 check that marks the last chapter's finish. It creates ground centred at 7.5 and 25 wide, so it runs from -5 to 20. It leaves a pit from 20 to 24 with a KillZone at 22 sized 4 by 2. The second ground is centred at 37 and 26 wide, running from 24 to 50. There is a "Checkpoint" at x 10 and a "Finish" at x 40. Its doc comment admits this directly: one small level serves every chapter. So a run through the example never meets more than one checkpoint, and chapters in later stages are no harder than the first.

I want the level to depend on the chapter's stage. The entry canvas already groups chapters into stages of five, Chapter1 to 5 being Stage1 and so on up to 25, so the stage is the natural unit. Chapter n belongs to stage (n - 1) / 5 + 1. Each stage gets one layout, and the number of pits equals the stage number: one pit in stage one, up to five in stage five.

The file already describes the canvas with a small text table, CanvasTree, and a walker that reads it. A layout table in the same spirit fits better than hand-coding five BuildChapter variants. Each stage gets a line of space-separated steps read left to right from x -5. "G" plus a width lays ground. "P" plus a width leaves a pit. "F" plus an offset places the finish that far into the last ground. The line for stage one is "G25 P4 G26 F16", and it has to reproduce today's numbers exactly. I check it step by step. The ground starts at -5, is 25 wide and centred at 7.5. The pit starts at 20, is 4 wide, and its kill zone is centred at 22. The next ground starts at 24, is 26 wide and centred at 37. The finish sits at 24 + 16 = 40. The checkpoint goes a fixed 10 before the pit, at 10. So Chapter1 through Chapter5 stay identical.

I also want Chapter1 to be identical in the order the roots are created, not only in positions. Build activates roots in the order they were added to the list. Today that order is both grounds, the kill zone, the checkpoint, the finish, then the player, the probes and the camera. If I built objects while reading each step, the order would interleave: ground, kill zone, checkpoint, ground. Instead I read the whole line first into two lists of Vector2 (x the start, y the width), one for grounds and one for pits, plus the finish position. Then I create all grounds, then all kill zones, then all checkpoints, then the finish. For stage one that is the exact current order. The player, probes and camera code below stays as it is.

Reading the layout lives in its own helper that fills the two lists and returns the finish x. Widths are parsed with float.Parse and the invariant culture. Without that, a machine whose locale uses a decimal comma would misread a layout such as "P4.5", and the example should not depend on the host's culture. That needs System.Globalization, and the FormatException I throw for a bad layout needs System. Both imports join the usings. I checked that neither clashes with anything the file names unqualified.

The helper should refuse layouts that would build a broken level, since a typo in the table would otherwise show up as a player falling forever. A pit must follow ground, and that ground must be at least CheckpointLead (10) wide, so the checkpoint placed 10 before the pit stands on that ground. A pit cannot come first, and two pits cannot sit back to back. An "F" must also follow ground, and a layout without one is rejected. Unknown step letters throw as well. These checks guard the table, not user input, so a FormatException naming the offending step or layout is enough.

For the stage lines I keep every pit 4 wide, the gap the current level already asks the player to jump. I also keep the first ground at 25 and the last at 26 with the finish 16 in. Only the number of pits and the ground between them change: 18 in stage two, 16 in stage three, mixed 14 and 18 in stage four, and 14 throughout stage five. Every inner stretch is at least 14, so the checkpoint lands at least 4 past the previous pit. The player does not have to stop on a ledge.

Take Chapter6 as an example. Today it gets grounds centred at 7.5 and 37, one kill zone at 22, a checkpoint at 10 and a finish at 40. Under the new code it maps to stage two, "G25 P4 G18 P4 G26 F16". Grounds are centred at 7.5 (25 wide), 33 (24 to 42, 18 wide) and 59 (46 to 72, 26 wide). Kill zones sit at 22 and 44, checkpoints at 10 and 32, and the finish at 46 + 16 = 62. For Chapter25 the stage is five. Pits start at 20, 38, 56, 74 and 92, checkpoints stand at 10, 28, 46, 64 and 82, and the finish is at 96 + 16 = 112. That finish is still flagged as the last chapter.

Working out the stage from the scene name needs care. Build calls BuildChapter for every scene that is not the entry scene, so the name may not be a chapter at all. I strip an ordinal "Chapter" prefix and parse the rest with int.TryParse. A name that does not start that way, does not parse, or gives a number below 1 falls back to stage one. That keeps today's single-pit level for anything unexpected. Numbers beyond 25 are clamped to the last stage line with Mathf.Min against the table length, so an out-of-range chapter cannot index past the array.

I leave the last-chapter test as the plain comparison chapterName == "Chapter25", as it is today. Switching it to the parsed number would start treating names like "Chapter025" as last. Nothing asks for that.

The new objects reuse the existing names. Grounds were already two roots both called "Ground", so several "KillZone" and "Checkpoint" roots follow the same pattern, and the finish keeps its name. Anything that finds "Finish" by name still finds exactly one. A lookup of "Checkpoint" still gets the first one in Chapter1. In later stages it may get any of them, which is the same situation "Ground" has always been in. RelatedCheckpoints stays an empty array on every checkpoint, as the current Checkpoint helper sets it. The kill-zone creation moves into a small Pit helper beside Ground. It keeps the same y of -2, height 2 and trigger box, and takes the width and start from the layout.

The doc comment on BuildChapter becomes false with this change, so I rewrite it. It should describe the stage table, the pit and checkpoint pattern and the fallback for unknown names. The table itself gets a comment explaining the step letters, like the one on CanvasTree.

A test should pin down three things. Chapter1 still yields two grounds, one kill zone at x 22, a checkpoint at 10 and a finish at 40. Chapter6 yields two kill zones, at 22 and 44, and its finish at 62. A scene named outside the chapter pattern gets the stage-one layout. Clicking through the canvas with the existing Click helper and loading a later chapter should then show several checkpoints being crossed before the finish panel appears.

@@ -1,7 +1,9 @@
 // The example's scene code, the host's part: the engine's scenes are not written here, so this
 // builds their objects when SceneManager.sceneLoaded names a scene, the way a scene load would
 // (each object inactive, components added and fields set, then activated). Missing art is blank.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelviNor.NinjaWorm.Core;
 using MelviNor.NinjaWorm.Utils;
 using UnityEngine;
@@ -44,6 +46,25 @@
             "InGame/GameFinish!"
         };
 
+        /// <summary>
+        /// One level a stage, read left to right from LevelStart: "G" and a width lays ground, "P"
+        /// and a width leaves a pit with a kill zone in it and a checkpoint CheckpointLead before it,
+        /// "F" and an offset puts the finish that far into the last ground. Every stage has one pit
+        /// more than the one before.
+        /// </summary>
+        private static readonly string[] StageLevels =
+        {
+            "G25 P4 G26 F16",
+            "G25 P4 G18 P4 G26 F16",
+            "G25 P4 G16 P4 G16 P4 G26 F16",
+            "G25 P4 G14 P4 G18 P4 G14 P4 G26 F16",
+            "G25 P4 G14 P4 G14 P4 G14 P4 G14 P4 G26 F16"
+        };
+
+        private const float LevelStart = -5f;
+        private const float CheckpointLead = 10f;
+        private const int ChaptersPerStage = 5;
+
         private static bool _hooked;
 
         public static void Hook()
@@ -111,20 +132,20 @@
         }
 
         /// <summary>
-        /// One small level serves every chapter: ground with a pit, a checkpoint before the pit, a
-        /// kill zone in it and the finish after it.
+        /// Lays the level of the chapter's stage from StageLevels: ground with pits, a kill zone in
+        /// each pit, a checkpoint before each pit and the finish in the last ground. Later stages
+        /// have more pits; a scene that names no known chapter gets the first stage's level.
         /// </summary>
         private static void BuildChapter(List<GameObject> roots, string chapterName)
         {
-            Ground(roots, 7.5f, 25f);
-            Ground(roots, 37f, 26f);
-
-            GameObject killZone = Root(roots, "KillZone", new Vector3(22f, -2f, 0f));
-            Box(killZone, new Vector2(4f, 2f), true);
-            killZone.AddComponent<KillZone>();
-
-            Checkpoint(roots, "Checkpoint", 10f, false, false);
-            Checkpoint(roots, "Finish", 40f, true, chapterName == "Chapter25");
+            var grounds = new List<Vector2>();
+            var pits = new List<Vector2>();
+            float finish = ReadLevel(StageLevels[StageOf(chapterName) - 1], grounds, pits);
+
+            foreach (Vector2 ground in grounds) Ground(roots, ground.x + ground.y / 2f, ground.y);
+            foreach (Vector2 pit in pits) Pit(roots, pit.x, pit.y);
+            foreach (Vector2 pit in pits) Checkpoint(roots, "Checkpoint", pit.x - CheckpointLead, false, false);
+            Checkpoint(roots, "Finish", finish, true, chapterName == "Chapter25");
 
             GameObject player = Root(roots, "Player", new Vector3(0f, 0.5f, 0f));
             player.tag = "Player";
@@ -157,6 +178,13 @@
             Box(ground, new Vector2(width, 2.2f), true);
         }
 
+        private static void Pit(List<GameObject> roots, float start, float width)
+        {
+            GameObject killZone = Root(roots, "KillZone", new Vector3(start + width / 2f, -2f, 0f));
+            Box(killZone, new Vector2(width, 2f), true);
+            killZone.AddComponent<KillZone>();
+        }
+
         private static void Checkpoint(List<GameObject> roots, string name, float x, bool isFinish, bool isLastChapter)
         {
             GameObject checkpoint = Root(roots, name, new Vector3(x, 15f, 0f));
@@ -167,6 +195,61 @@
             component.IsFinish = isFinish;
             component.IsLastChapter = isLastChapter;
             component.RelatedCheckpoints = new GameObject[0];
+        }
+
+        /// <summary>
+        /// The stage of a "ChapterN" scene, counted from 1; anything else is the first stage and
+        /// chapters past the last stage play the last one.
+        /// </summary>
+        private static int StageOf(string chapterName)
+        {
+            const string prefix = "Chapter";
+            int chapter;
+            if (!chapterName.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(chapterName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out chapter)
+                || chapter < 1)
+                return 1;
+
+            return Mathf.Min((chapter - 1) / ChaptersPerStage + 1, StageLevels.Length);
+        }
+
+        /// <summary>
+        /// Reads a StageLevels line into grounds and pits (x the start, y the width) and returns the
+        /// finish position.
+        /// </summary>
+        private static float ReadLevel(string level, List<Vector2> grounds, List<Vector2> pits)
+        {
+            float x = LevelStart;
+            float finish = float.NaN;
+            char previous = ' ';
+            foreach (string step in level.Split(' '))
+            {
+                if (step.Length < 2) throw new FormatException($"bad level step '{step}' in '{level}'");
+                float size = float.Parse(step.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture);
+                switch (step[0])
+                {
+                    case 'G':
+                        grounds.Add(new Vector2(x, size));
+                        x += size;
+                        break;
+                    case 'P':
+                        if (previous != 'G' || grounds[grounds.Count - 1].y < CheckpointLead)
+                            throw new FormatException($"pit without {CheckpointLead} of ground before it in '{level}'");
+                        pits.Add(new Vector2(x, size));
+                        x += size;
+                        break;
+                    case 'F':
+                        if (previous != 'G') throw new FormatException($"finish not on ground in '{level}'");
+                        finish = grounds[grounds.Count - 1].x + size;
+                        break;
+                    default:
+                        throw new FormatException($"bad level step '{step}' in '{level}'");
+                }
+                previous = step[0];
+            }
+
+            if (float.IsNaN(finish)) throw new FormatException($"level without finish: '{level}'");
+            return finish;
         }
 
         private static GameObject Probe(List<GameObject> roots, string name, GameObject player, float offsetX)
